The bottom-right notice only goes away when the user presses one of its three buttons. A message the user ignores stays on screen, topmost, indefinitely. That suits an update prompt, but not a passing notice that should fade out on its own. Callers of `Notify` should be able to give a time after which an unanswered notice hides itself. Subscribers should still learn that it went away, and be able to tell a timeout from a real button press. Showing the notice again should restart the countdown. Callers that set nothing should see exactly today's behaviour.

`DefaultNotifyForm` hides itself only from the click handlers wired up in its constructor. Each handler calls `Hide()` and raises `ButtonHidden` with that button's 1-based number. `Notify` relays this event to `DefaultNotifyFormHidden`. `Notify.Show` fills the form on the UI thread, calls `DefaultForm.Show()`, and optionally activates it. Nothing in either class measures time, so an unanswered notice stays up, topmost, until someone clicks it.

I want an opt-in countdown. The setting belongs on `Notify`, not only on the form, because `Notify.Dispose` drops `DefaultForm` and a later `Show` builds a fresh form. A value stored on the old form would be lost, while a value kept on `Notify` survives and is handed to whichever form is current. So `Notify` gets an `AutoHideMilliseconds` property. It defaults to 0, and 0 or any negative value means no countdown. The caller who sets three button texts and calls `Show(false)` never touches it, so that flow is unchanged.

The timer must run on the form's own UI thread, because on expiry it calls `Hide()`. A `System.Windows.Forms.Timer` owned by the form does exactly that. The file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous, and I spell out the full name. A thread-pool `Task.Delay` continuation would need marshalling back through `Invoke` and would be awkward to cancel. The form timer can simply be stopped. `FlashIcon` sleeps on a worker thread, but that is fine there only because it touches a `NotifyIcon`, not a form.

On the form I add an internal `RestartAutoHide(int interval)`. It stops the timer, returns if the interval is not positive (a WinForms timer rejects an interval of 0 anyway), and otherwise sets the interval and starts it. `Notify.Show` calls it right after `DefaultForm.Show()`, inside the same UI-thread callback. I could instead start the timer from a `VisibleChanged` override. That would miss a second `Show` while the form is already visible, because the visibility does not change and the countdown would keep its old deadline. An explicit restart makes every `Show` begin a full new period.

Stopping is handled in `OnVisibleChanged`. When the form becomes invisible for any reason, including a button click's `Hide()`, the timer stops. A late tick then cannot hide a form that the user has already answered, or raise a second event. The tick handler itself stops the timer, hides the form, and raises `ButtonHidden` with 0. Zero is outside the 1–3 range the buttons use, so subscribers can tell a timeout from a click. I update the `ButtonClicked` summary and the `ButtonHidden` comment so both say 0 means an automatic hide. The timer also has to be released, so the form overrides `Dispose(bool)` and disposes it when `disposing` is true.

Take the update prompt as an example. It sets button texts, subscribes, and calls `notify.Show(false)` without touching the new property. Today the form stays until a click, and a click on the first button raises the event with `ButtonClicked` 1. With the new lines, `AutoHideMilliseconds` is 0 and `RestartAutoHide(0)` merely stops an idle timer, so the result is the same. If a caller sets `AutoHideMilliseconds = 8000` and nobody clicks, the form hides about eight seconds after `Show` and subscribers receive `ButtonClicked` 0. If the user clicks the second button after three seconds, they receive 2, and the hide stops the timer so no 0 follows.

The update prompt checks for 1 and 3 and probably treats the rest as "remind later". It would only ever see 0 if it opted in, and then falling into that branch would be a sensible reading of a timeout anyway. `FlashIcon` is unrelated and stays as it is.

A test should pin down several things. With the default setting, the form stays visible past any delay. With a short positive interval, the form hides and exactly one event arrives with 0. A button click before expiry yields its own number and no later 0. A second `Show` while visible pushes the deadline out by the full interval.

@@ -17,7 +17,7 @@
     public class DefaultNotifyFormHiddenArgs : EventArgs
     {
         /// <summary>
-        /// 点击的按钮：1、2 或 3
+        /// 点击的按钮：1、2 或 3；超时自动隐藏时为 0
         /// </summary>
         public int ButtonClicked { get; }
         public DefaultNotifyFormHiddenArgs(int buttonClicked) { ButtonClicked = buttonClicked; }
@@ -30,8 +30,10 @@
     {
         private readonly Label lblMessage = new Label() { Location = new Point(12, 12), Size = new Size(296, 48) };
         private readonly Button[] buttons = new Button[3];
+        private readonly System.Windows.Forms.Timer hideTimer = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Raised after the form hides itself, carrying the 1-based number of the button pressed;
+        /// Raised after the form hides itself, carrying the 1-based number of the button pressed,
+        /// or 0 when it hid itself because the auto-hide countdown ran out;
         /// Notify relays it to its own subscribers.
         /// </summary>
         internal event EventHandler<DefaultNotifyFormHiddenArgs> ButtonHidden;
@@ -58,6 +60,13 @@
                 };
                 Controls.Add(buttons[i]);
             }
+            hideTimer.Tick += (s, e) =>
+            {
+                // Nobody answered in time: the form hides itself and reports button 0.
+                hideTimer.Stop();
+                Hide();
+                ButtonHidden?.Invoke(this, new DefaultNotifyFormHiddenArgs(0));
+            };
             var area = Screen.PrimaryScreen.WorkingArea;
             // Puts the form flush with the bottom-right corner of the primary screen's working
             // area, using the size set above.
@@ -68,6 +77,30 @@
         public string Button1Text { get => buttons[0].Text; set => buttons[0].Text = value; }
         public string Button2Text { get => buttons[1].Text; set => buttons[1].Text = value; }
         public string Button3Text { get => buttons[2].Text; set => buttons[2].Text = value; }
+
+        /// <summary>
+        /// 重新开始自动隐藏计时；interval 为 0 或负数时不自动隐藏
+        /// </summary>
+        internal void RestartAutoHide(int interval)
+        {
+            hideTimer.Stop();
+            if (interval <= 0) return;
+            hideTimer.Interval = interval;
+            hideTimer.Start();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A hidden form has nothing left to time out, whichever way it was hidden.
+            if (!Visible) hideTimer.Stop();
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) hideTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 
     /// <summary>
@@ -79,6 +112,10 @@
         public string Title { get; set; }
         public string Message { get; set; }
         public ToolTipIcon ToolTipIcon { get; set; }
+        /// <summary>
+        /// 提示窗无人点击时自动隐藏的毫秒数，0 或负数表示不自动隐藏
+        /// </summary>
+        public int AutoHideMilliseconds { get; set; }
         public DefaultNotifyForm DefaultForm { get; private set; }
         public event EventHandler<DefaultNotifyFormHiddenArgs> DefaultNotifyFormHidden;
 
@@ -111,6 +148,8 @@
                 // Without an icon the form keeps its default one.
                 if (icon != null) DefaultForm.Icon = icon;
                 DefaultForm.Show();
+                // Every Show starts a full countdown again, even if the form was already visible.
+                DefaultForm.RestartAutoHide(AutoHideMilliseconds);
                 if (activate) DefaultForm.Activate();
             });
         }
